When someone starts disposition acceptance and the register never appears, there is nothing afterwards to say why. A cancelled year selection, a year that came back empty and a child program that returned at once all look the same, and an exception escapes without any record of which stage it interrupted.

Please make a run leave a diagnostic trail in the standard .NET trace output: the years passed and returned, whether the register was skipped, how long each child program took, terminate and close requests, and the failing stage. Screens, results and exceptions must stay as they are.

The sequence in TaskFinalize is short but has several quiet outcomes. It runs Wczytanie_roku_PROC, copies RET_Rok into v_Rok, and runs PS_REJ_POZ_Dysp_plac_F5Akcep only if that year differs from 0. When the year is 0, the method falls through, Run calls Terminate and removes its execution control from FormStack, and control goes back to the caller. Nothing on that path writes down what happened.

That matters because the caller learns nothing either. The main form starts this program with Provide(null).Run() and keeps neither the instance nor any value, so v_Rok is lost when the call returns. If the register does not open, the only evidence is its absence. I want the run itself to state its decisions, since no other place holds both the returned year and the comparison made on it.

The exceptional path is worse. An exception in either child passes through TaskFinalize and out of Run, skipping both Terminate and FormStack.Stack.Remove. The stack trace names a method, but not the year in use, and whoever handles the exception further up may not keep it at all. A record made inside Run, naming the stage and the year, is the most reliable place to capture this.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, its default listener sends text to the debugger output, and an application can attach a file listener without this class knowing. A TraceSource would give named levels, but its switch is off until someone configures it, which is a poor default for a trail meant to exist when something odd happens. The volume is small, around eight or nine lines per run, so I see no need for a switch.

I bring in Trace and Stopwatch through aliases rather than importing the whole System.Diagnostics namespace. The file already imports several KMPRuntime namespaces, and a broad import could make some simple name ambiguous. An alias in the same namespace block wins over names that come in through ordinary using directives, so these two names resolve predictably whatever the runtime library defines.

Every line needs to be tied to its run. The form stack suggests that programs can be nested, so two instances may well write interleaved lines. I take a number from a static counter at the start of Run, using Interlocked so that the count stays right even if runs start on different threads, and put it in front of each message. A Terminate or CloseForm that arrives before Run shows run 0, which is informative in itself.

I also keep the name of the current stage in a field. BeginStep sets it and writes the starting line, so the text in the trail and the text in a failure message cannot drift apart. Terminate and CloseForm deliberately do not touch it: a parent may call them while a child is still running, and overwriting the stage at that point would make a later failure blame the wrong one.

Take a run in which the year starts at 0 and the selection returns 0. Under the present lines the register is skipped and Run ends in silence. Under the new ones, for run 1, the trail reads "starting year selection with year 0", then "year selection returned year 0 after" followed by the milliseconds, then "no year selected, acceptance register skipped". The two closing messages then report the year reader present and the acceptance register absent, and the last line is "finished".

Now let the selection return 2023 and the register hand back 2023. Today the register is run with 2023, 0 and true, and its P_Rok replaces v_Rok, again with no trace. With the new lines the same calls are made with the same arguments, and the trail adds "starting acceptance register with year 2023" and "acceptance register returned year 2023 after" the elapsed time. If the register throws instead, the error line begins "failed during acceptance register with year 2023" and carries the full exception text.

The elapsed times are there to separate two cases that share a value. A year of 0 after several seconds probably means that a person closed the selection, while 0 after a few milliseconds suggests that it never waited for input. Each stopwatch starts before Provide, so the cost of creating the child is included. I name no threshold and raise no warning, because only the reader of the trail can judge what is normal.

The casts to int? hint that Rok may itself be nullable, though I would have to check DataRok to be certain. If it is, a null year passes the comparison with 0 and the register is started with null. I leave that behaviour alone, because changing it is a separate decision, but plain concatenation would print nothing for it. DescribeYear takes an object and writes "(null)", so that case becomes plain to see instead of looking like a broken message.

In Run I wrap the existing work in a try block whose catch writes the error and rethrows with a bare throw. The same exception object therefore reaches the caller. It is tempting to move the stack removal into a finally block, but that would change what the rest of the program finds on FormStack after a failure, and code elsewhere probably depends on the present state in ways I would need to check first. A comment records that the control stays on the stack.

One practical limit is that the Trace methods are conditional on the TRACE symbol. Visual Studio projects normally define it for debug and release alike, but the project settings still have to be checked. Without the symbol the calls disappear and the program behaves as it does now, just without the trail. Nothing in the control flow depends on a trace call, so that state is harmless.

A test can attach a listener to Trace.Listeners and use substitutes for the two child programs, if the runtime allows that. It should pin down that a returned 0 produces the skipped message and no register start, that a nonzero year appears in both register lines, that a throwing child yields one error line naming its stage while the same exception reaches the caller, and that two runs carry different numbers. The exact milliseconds should be left out of any comparison.

@@ -13,6 +13,8 @@
 	using ZENRIVAN.Wczytanie_roku_PROC;
 	using ZENRIVAN.PS_REJ_POZ_Dysp_plac_F5Akcep;
 	using ZENRIVAN.Model;
+	using Stopwatch = System.Diagnostics.Stopwatch;
+	using Trace = System.Diagnostics.Trace;
 
 	public class POZ_Dyspozycja_Akceptacja_PR {
 		public ExecutionControl executionControl;
@@ -26,6 +28,19 @@
 		/// as v-Rok.
 		/// </summary>
 		DataRok data_v_Rok = new DataRok();
+		/// <summary>
+		/// Number of runs started so far in this process, counted over all instances.
+		/// </summary>
+		static int startedRuns;
+		/// <summary>
+		/// Number of this run, put in front of every trace line so that the lines of one run can
+		/// be told apart from those of another. It is 0 until Run is called.
+		/// </summary>
+		int runNumber;
+		/// <summary>
+		/// Step the run has reached, named in the trace when an exception ends the run.
+		/// </summary>
+		string currentStep;
 
 		public POZ_Dyspozycja_Akceptacja_PR()
 		{
@@ -69,34 +84,88 @@
 		void TaskFinalize()
 		{
 			if (ProgWczytanie_roku_PROC != null) {
+				BeginStep("termination of the earlier year reader");
 				ProgWczytanie_roku_PROC.Terminate();
 			}
+			BeginStep("year selection with year " + DescribeYear(v_Rok.Rok));
+			Stopwatch watch = Stopwatch.StartNew();
 			ProgWczytanie_roku_PROC = ZENRIVAN.Wczytanie_roku_PROC.Wczytanie_roku_PROC.Provide(this);
 			ProgWczytanie_roku_PROC.Run((int?)v_Rok.Rok, "Akceptacja dyspozycji");
 			v_Rok.Rok = ProgWczytanie_roku_PROC.RET_Rok.Rok;
+			Trace.TraceInformation(TraceLine("year selection returned year " + DescribeYear(v_Rok.Rok)
+				+ " after " + watch.ElapsedMilliseconds + " ms"));
 			if (v_Rok.Rok != 0) {
+				BeginStep("acceptance register with year " + DescribeYear(v_Rok.Rok));
+				watch = Stopwatch.StartNew();
 				ProgPS_REJ_POZ_Dysp_plac_F5Akcep = ZENRIVAN.PS_REJ_POZ_Dysp_plac_F5Akcep.PS_REJ_POZ_Dysp_plac_F5Akcep.Provide(this);
 				ProgPS_REJ_POZ_Dysp_plac_F5Akcep.Run((int?)v_Rok.Rok, (long?)0, (bool?)true);
 				v_Rok.Rok = ProgPS_REJ_POZ_Dysp_plac_F5Akcep.P_Rok.Rok;
-			}
+				Trace.TraceInformation(TraceLine("acceptance register returned year " + DescribeYear(v_Rok.Rok)
+					+ " after " + watch.ElapsedMilliseconds + " ms"));
+			} else {
+				Trace.TraceInformation(TraceLine("no year selected, acceptance register skipped"));
+			}
+		}
+
+		/// <summary>
+		/// Remembers the step for a possible failure message and traces its start.
+		/// </summary>
+		void BeginStep(string step)
+		{
+			currentStep = step;
+			Trace.TraceInformation(TraceLine("starting " + step));
+		}
+
+		string TraceLine(string text)
+		{
+			return "POZ_Dyspozycja_Akceptacja_PR run " + runNumber + ": " + text;
+		}
+
+		/// <summary>
+		/// A missing year is written as (null), so that it cannot be mistaken for a year of 0.
+		/// </summary>
+		static string DescribeYear(object year)
+		{
+			return year == null ? "(null)" : year.ToString();
+		}
+
+		/// <summary>
+		/// Tells which child programs a Terminate or CloseForm call is forwarded to.
+		/// </summary>
+		string DescribeChildren()
+		{
+			return "year reader " + (ProgWczytanie_roku_PROC != null ? "present" : "absent")
+				+ ", acceptance register " + (ProgPS_REJ_POZ_Dysp_plac_F5Akcep != null ? "present" : "absent");
 		}
 
 		public virtual void Run()
 		{
-			executionControl = new ExecutionControl('Q', true, true, true, true);
-			FormStack.Stack.Add(executionControl);
-			for (int RowNo = 0; RowLoadData(RowNo); RowNo++) {
-				executionControl.ApplicationEvents();
-			}
-			// TaskFinalize runs before Terminate, so the children it creates exist when Terminate
-			// and CloseForm forward to them.
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			runNumber = System.Threading.Interlocked.Increment(ref startedRuns);
+			try {
+				BeginStep("row loop");
+				executionControl = new ExecutionControl('Q', true, true, true, true);
+				FormStack.Stack.Add(executionControl);
+				for (int RowNo = 0; RowLoadData(RowNo); RowNo++) {
+					executionControl.ApplicationEvents();
+				}
+				// TaskFinalize runs before Terminate, so the children it creates exist when Terminate
+				// and CloseForm forward to them.
+				TaskFinalize();
+				BeginStep("termination");
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+				Trace.TraceInformation(TraceLine("finished"));
+			} catch (System.Exception error) {
+				// Only traced here: the caller gets the same exception, and an execution control
+				// already pushed stays on the form stack.
+				Trace.TraceError(TraceLine("failed during " + currentStep + ": " + error));
+				throw;
+			}
 		}
 
 		public virtual void Terminate()
 		{
+			Trace.TraceInformation(TraceLine("Terminate called, " + DescribeChildren()));
 			if (ProgWczytanie_roku_PROC != null) {
 				ProgWczytanie_roku_PROC.Terminate();
 			}
@@ -108,6 +177,7 @@
 
 		public virtual void CloseForm()
 		{
+			Trace.TraceInformation(TraceLine("CloseForm called, " + DescribeChildren()));
 			if (ProgWczytanie_roku_PROC != null) {
 				ProgWczytanie_roku_PROC.CloseForm();
 			}
